While the mouse rests on a feature, every timer tick fills the visible scene tip again with the same layer and record. That repeated work should stop, and the tip must still follow the cursor. A visible tip may keep its values until it hides or changes subject.

When a record with a scene tip is under the cursor, the tick handler fills the tip if it is hidden or if its bounds do not contain the cursor. The second condition is meant to detect that the mouse has left the tip, but it also holds for a mouse that has not moved. The tip's bottom-left corner is placed at the cursor, and `Rectangle.Contains` excludes the bottom edge. With the cursor at (500, 300) and a tip 120 high, the top-left is (500, 180), so the bounds cover y from 180 up to but not including 300. The cursor is therefore never inside a tip that was just placed there.

As a result, every tick over a resting mouse runs `Rows.IndexOf`, assigns `FieldSource`, `ActiveRecord` and `RTF`, and switches `ViewMergedData` off and on. That last switch probably performs the merge again, which would make it the costly part. In the example, the second tick at (500, 300) repeats all of this for the same record. With the new check, the second tick finds the same layer, row and tip text on a visible form and skips the fill. If the cursor moves to (510, 300) on the same feature, the fill is skipped too, but the form still gets its new position.

I could skip the whole tick when the cursor has not moved, but then a scene that changes under a resting mouse would keep an outdated tip on screen. Relaxing the bounds test would also stop the tip from following small movements. Remembering what the form was last filled with avoids both problems. I compare the `DataRow` itself rather than its index, so the `IndexOf` lookup is skipped as well, and I compare the tip text so that a changed `SceneTip` still triggers a fill.

The check requires `tipForm.Visible`, so a hidden or newly created form is always filled before it is shown. The cost is that a value edited in the row while its tip is visible no longer appears on the next tick, only after the tip has been hidden or has shown something else. I accept that for a hover tip. A test should pin down one fill for two ticks on the same record, a new fill for another record, layer or tip text, and a new fill after the tip was hidden.

@@ -3,7 +3,8 @@
  * timer delay from the manager and hooks the Tick event, and mouse moves start the timer. Each
  * tick finds the hooked geometry under the cursor and takes the first one whose tag is a DataRow
  * on a layer with a non-empty scene tip. It then fills the shared tip form with that layer and
- * record and places the form at the cursor. When no such record is under the cursor, the tip is
+ * record, unless it already shows them, and places the form at the cursor. When no such record
+ * is under the cursor, the tip is
  * hidden.
  */
 using System;
@@ -25,6 +26,12 @@
 		/// Created lazily through tipForm, so every use goes through that getter.
 		/// </summary>
 		private frmTip _tipForm;
+		/// <summary>
+		/// The layer, record and tip text that the tip form was last filled with.
+		/// </summary>
+		private Layer _tipLayer;
+		private System.Data.DataRow _tipRecord;
+		private string _tipText;
 
 		/// <summary>
 		/// Gets or sets the delay in miilliseconds between moving the mouse and showing a scene tip
@@ -102,13 +109,20 @@
 								// without it jumping.
 								if (!tipForm.Visible || (tipForm.Visible && !tipForm.Bounds.Contains(point)))
 								{
-									tipForm.FieldSource = layer;
-									tipForm.ActiveRecord = dr.Table.Rows.IndexOf(dr);
-									tipForm.RTF = layer.SceneTip;
-									// Set to false and then true, so the last assignment is a
-									// change of value whatever the form held before.
-									tipForm.ViewMergedData = false;
-									tipForm.ViewMergedData = true;
+									// A visible tip that already shows this record is only moved.
+									if (!tipForm.Visible || _tipLayer != layer || _tipRecord != dr || _tipText != layer.SceneTip)
+									{
+										tipForm.FieldSource = layer;
+										tipForm.ActiveRecord = dr.Table.Rows.IndexOf(dr);
+										tipForm.RTF = layer.SceneTip;
+										// Set to false and then true, so the last assignment is a
+										// change of value whatever the form held before.
+										tipForm.ViewMergedData = false;
+										tipForm.ViewMergedData = true;
+										_tipLayer = layer;
+										_tipRecord = dr;
+										_tipText = layer.SceneTip;
+									}
 									// The tip's bottom-left corner is placed at the cursor: a
 									// cursor at (500, 300) and a tip 120 high give a top-left of
 									// (500, 180).
